When a line is trimmed against a spline and that spline has to be rebuilt to take in the crossing point, the rebuilt spline ends up with the header properties of the trimmed line instead of its own. Trimming one primitive should not restyle another. A rebuilt spline must keep the header properties of the spline it replaces, at either crossing and also when one spline is crossed twice.

The rules for rebuilding a crossed spline and for tying a kept end to the crossed figure are also repeated per branch. Each should be stated once, with trimming otherwise unchanged.

The fault sits in how a crossed spline is replaced. When the solution returns new spline points, the present code calls newSplinePrimitive with a polygon made from those points and passes source.getHeaderProperties().copy() as the last argument. Here source is the line being trimmed, not the spline being replaced. The old spline is then deleted, so its own header properties go with it, and what remains in the block definition is a spline carrying the line's properties.

For the kept pieces of the line, the same argument is right. Both newLeftPrimitive and newRightPrimitive descend from source, so a copy of its header properties is what a user expects. The spline replacement most likely borrowed the expression from there. The comment over the left rebuild even states that the rebuilt spline copies the source's header properties, so the behaviour is written down, but it treats a bystander as if it were part of the trimmed line.

Take a line from (0,0) to (10,0) that crosses a spline at (3,0), with case number 1. Say the line's header properties are L and the spline's are S. If getNewSplinePoints returns a sequence, the present lines build the new spline with a copy of L, delete the old one and point leftPrimitive at the replacement. S is gone. With the new lines the replacement is built with a copy of S, and the kept piece of the line from (0,0) to (3,0) still gets a copy of L.

The mistake exists twice, once for the left crossing and once for the right, because the whole sequence of null check, creation, deletion and reassignment is written out in both places. I could swap the argument in each and stop there. That would cure the symptom but leave two copies of a rule that has to agree, and the next adjustment to how a crossed spline is replaced could easily reach only one of them.

So I want one private method, rebuildCrossedSpline, which takes the spline primitive and the new points and returns the primitive to use from then on. If the points are null it returns the spline it was given, which matches today's behaviour of leaving the original alone. Otherwise it creates the replacement, deletes the old primitive and returns the new one. Inside that method there is no source in scope, so the line's properties cannot slip back in by accident.

The order inside the method matters. The replacement has to be created before the old spline is deleted, as happens now, because the header properties are read from the primitive that is about to go. Keeping creation first also means the session sees the same sequence of calls as before. The second argument of deletePrimitive stays true, and the two flags handed to newSplinePrimitive stay true and false, since nothing about the problem concerns them.

The case where both crossings lie on one spline needs some care. There the left rebuild is skipped because isSame is true, and the right-hand branch does the work for both. Today leftPrimitive is redirected to the new spline only inside the null check. I can assign leftPrimitive from rightPrimitive whenever isSame holds: if the spline was rebuilt, both point at the replacement, and if it was not, both already refer to the same primitive and the assignment changes nothing. The comment there should say so.

The second repetition is the tie between a kept end and the figure it was cut against. It appears four times: for the right piece, for the left piece, and once in each arm of the branch on caseNumber where a single piece is kept. Each time the code looks for an existing reference point on the crossed primitive at the crossing. If it finds one, it constrains the two points coincident. If not, and the crossed figure is not a spline, it constrains the new end onto the crossed figure.

That rule and the rebuild belong to the same concern, namely what a trim does to the primitive it cuts against, so I think it is reasonable to settle them together. A method constrainToCrossed can take the end point, the crossed primitive, its reference figure and the crossing point. I pass the reference figure explicitly because the callers already hold it in leftRefFigParent and rightRefFig, and fetching it again inside the method would be one more decision to get right.

The argument order of the two constraint calls has to survive. The point-to-point form puts the found reference point first and the new end second, while the point-on-figure form starts with the new end and its position. I keep both as they are, and the parameters keep the declared types the present variables have, so the same overloads of recordConstrainCoincident are chosen. The spline test moves into the else branch, where it is the only place that needs it.

Where only one piece is kept, the two arms differ solely in which variable is the crossing end: refPoint in case 1 and sourceRefPoint otherwise. Picking that point first and then making one call removes a duplicated block. For the line from (0,0) to (10,0) cut at (3,0) by a non-spline figure with no reference point there, case 1 constrains refPoint at (3,0) onto leftRefFigParent, and a case number of 2 constrains sourceRefPoint at (3,0) onto it. Present and new lines agree on both.

The sequence around those ties also stays put. When two pieces are possible, the left piece copies the primary constraints first and is tied to the crossing afterwards. When a single piece is kept, the tie comes first and the copied constraints follow. I do not know that the solver is indifferent to this, so I leave each order alone instead of making them uniform.

There are things I deliberately leave as they are. The present rebuild does not carry over a fixed state or constraints that the old spline may have had, and the new method does not either. Whether that is wanted depends on how the solver treats a spline, which still has to be checked, and it is a separate question from the header properties. The public surface does not move: TrimConsort constructs a LineTrimmer from a session and calls trim with a TrimSolutionData, and both keep working unchanged.

A test should give the line and the spline different header properties and check, after a trim that rebuilds the spline, that the new spline matches the old spline and the kept line pieces match the line. It should do so for a left crossing, for a right crossing on a different spline, and for one spline crossed twice. A run where the solution yields no new points should leave the original spline in place. For a non-spline figure, case 1 and its counterpart should each record exactly one coincidence at the cut end.

@@ -24,6 +24,34 @@
     {
     }
     //----------------------------------------------------------------------
+    // Replaces a crossed spline by one through newPoints and returns the primitive to use from then
+    // on. Null points keep the given spline. The new spline copies the header properties of the
+    // spline it replaces, not those of the trimmed line, so they are read before the deletion.
+    private BlockPrimitive rebuildCrossedSpline(BlockPrimitive spline, Sequence newPoints) 
+    {
+      if(newPoints == null)
+        return spline;
+      BlockPrimitive newPrim = (BlockPrimitive)getSession().newSplinePrimitive(createReferencePolygon(newPoints), true, false, spline.getHeaderProperties().copy());
+      deletePrimitive(spline, true);
+      return newPrim;
+    }
+    //----------------------------------------------------------------------
+    // Ties the cut end of a kept piece to the crossed primitive. An existing reference point of the
+    // crossed primitive at the crossing is preferred. Failing that, a non-spline gets a
+    // point-on-figure constraint, and a spline gets none.
+    private void constrainToCrossed(ReferencePointUV endPoint, BlockPrimitive crossed, ReferenceFigureUV crossedRefFig, PointUV crossing) 
+    {
+      ReferencePointUV foundRefPoint = crossed.getReferencePointLocal(crossing);
+      if(foundRefPoint != null) 
+      {
+        getSession().recordConstrainCoincident(foundRefPoint, endPoint);
+      }
+      else if(!(crossed.getFigure() is SplineUV)) 
+      {
+        getSession().recordConstrainCoincident(endPoint, endPoint.getPoint(), crossedRefFig, crossing);
+      }
+    }
+    //----------------------------------------------------------------------
     public override void trim(TrimSolutionData solution) 
     {
       // The case number picks which part of the source survives; the intersections give where the
@@ -76,15 +104,8 @@
         
         if(leftPrimitive.getFigure() is SplineUV && !isSame) 
         {
-          // A null result keeps the original spline; otherwise the rebuilt spline replaces it and
-          // copies the source's header properties.
           Sequence newPoints = solution.getNewSplinePoints(((SplineUV)leftPrimitive.getFigure()).getMeshPoints(), leftPoint);
-          if(newPoints != null) 
-          {
-            BlockPrimitive newPrim = (BlockPrimitive)getSession().newSplinePrimitive(createReferencePolygon(newPoints), true, false, source.getHeaderProperties().copy());
-            deletePrimitive(leftPrimitive, true);
-            leftPrimitive = newPrim;
-          }
+          leftPrimitive = rebuildCrossedSpline(leftPrimitive, newPoints);
         }
         
         // The source's fixed state is carried onto every new piece.
@@ -107,17 +128,12 @@
               newPoints = solution.getNewSplinePoints(((SplineUV)rightPrimitive.getFigure()).getMeshPoints(), rightPoint);
             }
             
-            if(newPoints != null) 
-            {
-              BlockPrimitive newPrim = (BlockPrimitive)getSession().newSplinePrimitive(createReferencePolygon(newPoints), true, false, source.getHeaderProperties().copy());
-              deletePrimitive(rightPrimitive, true);
-              rightPrimitive = newPrim;
-              // The left spline was not rebuilt above because isSame was true, so leftPrimitive
-              // still refers to the original and is pointed at the rebuilt spline as well.
-              if(isSame) 
-              {
-                leftPrimitive = newPrim;
-              }
+            rightPrimitive = rebuildCrossedSpline(rightPrimitive, newPoints);
+            // The left spline was not rebuilt above because isSame was true, so leftPrimitive
+            // follows rightPrimitive here, whether that was rebuilt or kept.
+            if(isSame) 
+            {
+              leftPrimitive = rightPrimitive;
             }
           }
            
@@ -139,20 +155,7 @@
               copyPrimaryConstraints(source, newRightPrimitive);
             }
             
-            bool isRightNotSpline = !(rightPrimitive.getFigure() is SplineUV);
-            // An existing reference point of the crossed primitive at the crossing is preferred.
-            // Failing that, a non-spline gets a point-on-figure constraint, and a spline gets
-            // none.
-            ReferencePointUV foundRefPoint = rightPrimitive.getReferencePointLocal(rightPoint);
-            
-            if(foundRefPoint != null) 
-            {
-              getSession().recordConstrainCoincident(foundRefPoint, refPoint2);
-            }
-            else if(isRightNotSpline) 
-            {
-              getSession().recordConstrainCoincident(refPoint2, refPoint2.getPoint(), rightRefFig, rightPoint);
-            }
+            constrainToCrossed(refPoint2, rightPrimitive, rightRefFig, rightPoint);
             
             if(freezeSource)
               newRightPrimitive.getPrimaryReferenceFigureLocal().fix();
@@ -165,17 +168,7 @@
             newLeftPrimitive = (BlockPrimitive)getSession().newLinePrimitive(sourceRefPoint1, refPoint1, true, false, source.getHeaderProperties().copy());
             copyPrimaryConstraints(source, newLeftPrimitive);
             
-            bool isLeftNotSpline = !(leftPrimitive.getFigure() is SplineUV);
-            ReferencePointUV foundRefPoint = leftPrimitive.getReferencePointLocal(leftPoint);
-            
-            if(foundRefPoint != null) 
-            {
-              getSession().recordConstrainCoincident(foundRefPoint, refPoint1);
-            }
-            else if(isLeftNotSpline) 
-            {
-              getSession().recordConstrainCoincident(refPoint1, refPoint1.getPoint(), leftRefFigParent, leftPoint);
-            }
+            constrainToCrossed(refPoint1, leftPrimitive, leftRefFigParent, leftPoint);
             
             if(freezeSource)
               newLeftPrimitive.getPrimaryReferenceFigureLocal().fix();
@@ -211,37 +204,12 @@
           // A zero-length piece is skipped, leaving newRefAxis null.
           if(!sourceRefPoint.getPoint().Equals(refPoint.getPoint())) 
           {
-            bool isLeftNotSpline = !(leftPrimitive.getFigure() is SplineUV);
             newLeftPrimitive = (BlockPrimitive)getSession().newLinePrimitive(sourceRefPoint, refPoint, true, false, source.getHeaderProperties().copy());
                         
             // The crossing endpoint is the one built from leftPoint: refPoint in case 1,
             // sourceRefPoint otherwise.
-            if(caseNumber == 1) 
-            {
-              ReferencePointUV foundRefPoint = leftPrimitive.getReferencePointLocal(leftPoint);
-              
-              if(foundRefPoint != null) 
-              {
-                getSession().recordConstrainCoincident(foundRefPoint, refPoint);
-              }
-              else if(isLeftNotSpline) 
-              {
-                getSession().recordConstrainCoincident(refPoint, refPoint.getPoint(), leftRefFigParent, leftPoint);
-              }
-            }
-            else 
-            {
-              ReferencePointUV foundRefPoint = leftPrimitive.getReferencePointLocal(leftPoint);
-              
-              if(foundRefPoint != null) 
-              {
-                getSession().recordConstrainCoincident(foundRefPoint, sourceRefPoint);
-              }
-              else if(isLeftNotSpline) 
-              {
-                getSession().recordConstrainCoincident(sourceRefPoint, sourceRefPoint.getPoint(), leftRefFigParent, leftPoint);
-              }
-            }
+            ReferencePointUV crossingPoint = (caseNumber == 1) ? refPoint : sourceRefPoint;
+            constrainToCrossed(crossingPoint, leftPrimitive, leftRefFigParent, leftPoint);
             copyPrimaryConstraints(source, newLeftPrimitive);            
             newRefAxis = (ReferenceAxisUV)newLeftPrimitive.getPrimaryReferenceFigureLocal();
 
